Standard records come as a flat list, although each one carries a Pid, an Idx and two code strings. Nothing on the record helps a screen show them as a tree in Idx order or narrow them by what a user types, so each screen would have to work that out alone. We want the model to turn a flat list into parent-first order, siblings by Idx, optionally narrowed by a keyword on Name, PyCode or WbCode. Matches must keep their ancestors, and records with a missing or circular parent must not vanish. Existing properties and JSON stay as they are.

DictStandard today is a set of stored values. Pid is read through GetLong, Idx through GetInt, PyCode and WbCode through GetString, and each setter hands its value to SetValue. After WbCode the property region closes and so does the class. The record can say what its own Pid or Idx is, but nothing there relates one record to another or uses those values to order or find anything.

That matters because the records are shown as a tree. The API returns them as a plain list, and StandardTypeFragment hands such a list to a dialog that makes a WDTreeItem from each one. Whatever order the list has when it arrives is probably the order the user sees among siblings, and I would still have to check whether the server sorts by Idx. Either way, a screen that wants a dependable order or a search has to write the rules itself.

I take Pid to hold the Id of the parent record. That is an inference from the pair of longs and from the tree dialog, but it is the reading under which a flat list can become a tree at all. I put that meaning in a comment on Pid, and say in the comments on Idx, PyCode and WbCode what part each plays, because those properties now carry behaviour that a reader of the declarations should know about.

The rules belong on the model rather than in the fragment, since they rest only on the record's own fields and any other screen that lists standards needs the same ones. I considered implementing a comparison on the class so that callers could simply sort. That falls short: comparing two records by Idx says nothing about whether one sits under the other, so a plain sort would mix children of different parents. The operation has to see the whole list, which makes a static method taking the list the natural form.

ArrangeTree first sorts by Idx and then by Id, so that equal Idx values still give a stable result whatever order the records came in. A lookup by Pid built from that sorted list keeps the same order within each parent. Roots are the records whose Pid matches no Id in the list, plus any record that names itself as parent. From each root a small recursive helper adds the record and then its children, so a parent comes directly before its branch.

Take three records arriving as Id 10 with Pid 0 and Idx 2, Id 11 with Pid 10 and Idx 1, and Id 12 with Pid 0 and Idx 1. Today a caller has them as 10, 11, 12 and nothing in the class offers another arrangement. Under the new method the sorted list is 11, 12, 10. The roots are 12 and 10, because no record has Id 0, and the result is 12, 10, 11: the top level follows Idx, and 11 stays under its parent.

For the keyword I let Name match anywhere, while PyCode and WbCode match only from the start. People tend to remember a fragment of a name, whereas a code is typed from its first letter, and matching codes in the middle would bring in a lot of noise for short input. Case is ignored with an ordinal comparison, so results do not depend on the machine's culture. Surrounding spaces are trimmed, and a blank keyword matches everything, so a cleared search box gives the full tree without a special case in the caller.

A filtered tree is only useful if a hit can still be reached. For every match I therefore walk up through Pid and mark each ancestor as wanted. If record 11 above has PyCode "ABC" and no other field matches, the keyword "ab" marks 11, then 10, then stops because 0 is not an Id in the list. The result is 10, 11, and 12 is left out. Children of a matching parent are not pulled in by themselves; a search for a category name would otherwise flood the result with records that do not contain the text.

Bad parent links must not lose data or hang. A record whose parent is absent counts as a root, which also covers lists that hold only part of the tree. In a loop, such as two records naming each other, there is no root to start from, so after the roots I go over the whole sorted list once more and pick up anything not yet placed. The upward walk stops as soon as an Id is already marked, and the helper takes an Id off the wanted set before descending, so both end on circular data.

Tracking by Id means that two records sharing an Id give only one entry. I accept that and state it in the comment, because a tree keyed by Id cannot tell such records apart anyway. Tracking the objects themselves would depend on how the base class defines equality, which I would rather not lean on for a type that stores its values in a dictionary. The recursion goes as deep as the tree, which for standards is probably a handful of levels.

The compatibility risk is low. The additions are methods, so they add no JsonProperty and no stored key, and the getters and setters are untouched. The input list is not reordered; a new list comes back. Code that fetches the records or reads Name keeps what it has today, and the fragment can adopt the new order separately. The model needs System, System.Collections.Generic and System.Linq for the comparison mode, the collections and the sorting.

Tests should pin the order 12, 10, 11 and the filtered result 10, 11 from the example, with lower-case input against an upper-case code. They should also cover a keyword found in the middle of Name, the same text in the middle of PyCode giving no match, a null Name, and a blank keyword returning every record. Finally, a missing parent, a record that is its own parent and a pair in a loop should each come back exactly once.

@@ -4,12 +4,19 @@
  * IsType, take their JSON form through JavaBoolConvert, while AllowDoctor, Idx and FileLimit stay
  * plain ints.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
 namespace RenneZa.DocView.Models
 {
+    /// <summary>
+    /// One standard. Records travel as a flat list and form a tree through Pid; ArrangeTree puts
+    /// such a list into display order and can narrow it by keyword.
+    /// </summary>
     public class DictStandard : DictionaryModel
     {
         /// <summary>
@@ -32,6 +39,9 @@
             get => this.GetLong();
             set => this.SetValue(value);
         }
+        /// <summary>
+        /// Id of the parent record. A value that matches no Id in the list marks a root.
+        /// </summary>
         [JsonProperty]
         public long Pid
         {
@@ -68,6 +78,9 @@
             get => this.GetString();
             set => this.SetValue(value);
         }
+        /// <summary>
+        /// Position among the records with the same Pid, lowest first; ties are ordered by Id.
+        /// </summary>
         [JsonProperty]
         public int Idx
         {
@@ -93,6 +106,9 @@
             get => this.GetString();
             set => this.SetValue(value);
         }
+        /// <summary>
+        /// Code string that a keyword search compares from its first character.
+        /// </summary>
         [JsonProperty]
         public string PyCode
         {
@@ -105,11 +121,82 @@
             get => this.GetInt();
             set => this.SetValue(value);
         }
+        /// <summary>
+        /// Second code string, searched in the same way as PyCode.
+        /// </summary>
         [JsonProperty]
         public string WbCode
         {
             get => this.GetString();
             set => this.SetValue(value);
+        }
+        #endregion
+
+        #region 树形排列
+        /// <summary>
+        /// True when Name contains the keyword, or when PyCode or WbCode starts with it. Case is
+        /// ignored, and a blank keyword matches every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            return FindKey(Name, key) >= 0 || FindKey(PyCode, key) == 0 || FindKey(WbCode, key) == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with each parent directly before its branch and siblings by Idx.
+        /// With a keyword, only matching records and their ancestors are kept. Records caught in
+        /// a loop of parents follow at the end. Ids are taken to be unique: of several records
+        /// sharing an Id only one is returned.
+        /// </summary>
+        public static List<DictStandard> ArrangeTree(IEnumerable<DictStandard> source, string keyword = null)
+        {
+            List<DictStandard> ordered = source.OrderBy(item => item.Idx).ThenBy(item => item.Id).ToList();
+            Dictionary<long, DictStandard> byId = ordered.GroupBy(item => item.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+            ILookup<long, DictStandard> children = ordered.ToLookup(item => item.Pid);
+
+            HashSet<long> wanted = new HashSet<long>();
+            foreach (DictStandard match in ordered.Where(item => item.MatchesKeyword(keyword)))
+            {
+                // Walk up to the root; an Id already marked has had its ancestors marked too.
+                long id = match.Id;
+                while (byId.TryGetValue(id, out DictStandard current) && wanted.Add(id))
+                {
+                    id = current.Pid;
+                }
+            }
+
+            List<DictStandard> result = new List<DictStandard>();
+            IEnumerable<DictStandard> roots = ordered.Where(item => item.Pid == item.Id || !byId.ContainsKey(item.Pid));
+            // The second pass over all records only picks up those no root leads to.
+            foreach (DictStandard item in roots.Concat(ordered))
+            {
+                AppendBranch(item, children, wanted, result);
+            }
+            return result;
+        }
+
+        private static void AppendBranch(DictStandard item, ILookup<long, DictStandard> children, HashSet<long> wanted, List<DictStandard> result)
+        {
+            if (!wanted.Remove(item.Id))
+            {
+                return;
+            }
+            result.Add(item);
+            foreach (DictStandard child in children[item.Id])
+            {
+                AppendBranch(child, children, wanted, result);
+            }
+        }
+
+        private static int FindKey(string text, string key)
+        {
+            return text == null ? -1 : text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
